The approval screen does not keep up with what the admin has just done. After the last pending rows of an employee are approved, those rows stay on screen under a bare "No records found", and the employee still shows in the list on the left. The success text never says how many rows were approved. It also says nothing when no advance record exists, which means the balance was never updated. Asking for expense heads when none exist does nothing at all. Each state should come with a clear message so the admin can trust the screen.

The page has two grids that the admin works between. GridView1 lists the employees who have sent expenses that are not yet approved. GridView2 lists the pending rows of the employee picked from it. On first load, Page_Load runs the distinct-name query and binds GridView1 only when the result has rows. bindgrid uses the same pattern for GridView2. It binds when rows come back, and otherwise it only sets lblremaining to "No records found" and leaves the grid as it was.

With web forms, a grid that is not rebound keeps its earlier rows from view state. That matters after an approval. btnApprove marks the ticked rows, then calls bindgrid(Rowid, EID) to refresh. If the admin ticked every pending row, the query returns nothing, the bind is skipped, and the admin still sees the rows just approved with their checkboxes, above a message saying no records were found. The screen contradicts itself. The employee list has the same problem. It is only built when IsPostBack is false, so an employee with nothing left pending stays clickable until the admin leaves the page and comes back.

The messages are thin as well. Inside the loop, lblInsertApprove is set to "Approved successfully" once for every ticked row, so the final text never says how much was done. If no AssignAdvance row exists, the dt1.Rows.Count > 0 check quietly skips the balance update, and the admin gets the same success text as when the balance was rolled forward. btnShow binds GridView3 and swaps the panels only when expense heads exist. With none it does nothing, and the button looks broken. Finally, lnkEName_Click turns Panel4 on but leaves Panel2 alone. If the admin opened the expense heads first and then clicks an employee, both panels stay open together. btnShow does the reverse swap, so this is a gap, not a design choice.

I want every grid to be bound to whatever the query returns, including an empty table, with a message only when it is empty. For GridView2 that means binding dt unconditionally and then checking dt.Rows.Count == 0. I considered binding null in an else branch, but binding the empty table gives the same cleared grid with fewer branches. The comment about approved rows dropping out on rebind then becomes true in every case. The empty text becomes "No pending expenses for this employee", which says whose list is empty instead of a generic phrase.

To refresh GridView1 after an approval, its query has to be reachable from btnApprove. So I move it out of Page_Load into a private bindEmployees method. The query text stays as it is and still uses the user_id field. Page_Load sets that field just before the call on first load, and on postbacks it is parsed on every request before any click handler runs. The method binds unconditionally as well, and when nothing is pending it sets lblremaining to "No employees have expenses waiting for approval". The comment that said an empty result leaves the grid unbound would now be false, so it moves with the query and says the opposite.

In btnApprove I keep Row as the test for whether anything was ticked, because its comment describes exactly that and it still holds. Alongside it I add a local approvedCount that grows once per updated row. The in-loop assignment to lblInsertApprove goes away. In the else branch, where at least one row was approved, the label becomes the count followed by " expense(s) approved successfully". The "Please select Expenses to Approve" branch does not change. Right after bindgrid I call bindEmployees, so the left-hand list drops anyone who is now fully approved.

For the missing advance, I add an else to the dt1.Rows.Count > 0 check. It appends ". No advance is assigned to this employee, so the balance was not updated" to the success text. The approvals did happen, so the admin needs both facts in one label. I append instead of overwrite for that reason. The AssignAdvance update and the way TotalExpenses, Sanctioned and Balance are computed stay as they are. This is purely about what the admin is told.

btnShow gets an else that sets lblremaining to "No expense heads have been set up yet". lnkEName_Click sets Panel2.Visible to false before turning Panel4 on, which mirrors btnShow.

Both labels are cleared at the top of Page_Load on every request, so no earlier message can carry over into the next action. Within one approval, the order of writes to lblremaining matters. bindgrid may write the employee-level empty message, and then bindEmployees overwrites it only when nobody at all is pending. I think that is the right precedence: when the whole queue is clear, that is the more useful thing to say. When other employees are still waiting, the admin sees that this one is done. A click on a stale employee link, for example from a second admin's tab, now shows an empty grid and the employee-level message instead of whatever rows were bound before.

Take an example. Employee 7 has three pending rows and the admin ticks two of them. Today the label reads "Approved successfully" and GridView2 shows one row. With the new lines it reads "2 expense(s) approved successfully" over the same single row, and employee 7 stays in GridView1. Now suppose the admin ticks all three instead. Today the grid still shows all three approved rows under "No records found", and employee 7 is still listed. With the new lines GridView2 is empty and employee 7 disappears from GridView1. lblremaining reads "No pending expenses for this employee" if others are waiting, or "No employees have expenses waiting for approval" if not. If employee 7 has no advance record, the top label reads "3 expense(s) approved successfully. No advance is assigned to this employee, so the balance was not updated".

A test should approve a partial set and check the count text. It should approve a full set and check that both grids clear and the right lblremaining text appears. It should approve for an employee with no AssignAdvance row and check the appended text. It should also open the expense heads, then click an employee, and confirm Panel2 is hidden. GridView2's checkboxes reset on every rebind, which is already true after a partial approval today, so no new state needs handling.

@@ -38,16 +38,7 @@
         {
         user_id = Int32.Parse(Session["User_id"].ToString());
 
-            DataTable dt;
-            // Returns distinct name and id pairs for employees with rows sent (SentFlag=1) but not
-            // yet approved; on an empty result the grid is left unbound.
-            dt = dbconnect.getData("select distinct(e.EName),a.EmpID from EmployeeMaster e,AddExpenses a  where e.EID=a.EmpID and SentFlag=1 and ApproveExpenses=0 and e.user_id=" + user_id);
-
-            if (dt.Rows.Count > 0)
-            {
-                GridView1.DataSource = dt;
-                GridView1.DataBind();
-            }
+            bindEmployees();
         }
         // Parsed again on every request because fields do not survive postbacks, while the parse
         // above runs only on first load.
@@ -72,7 +63,25 @@
         
         }
         bindgrid(Rowid, EID);
+        // The expense-head list is closed so only the chosen employee's rows are on screen.
+        Panel2.Visible = false;
         Panel4.Visible = true;
+    }
+
+    private void bindEmployees()
+    {
+        DataTable dt;
+        // Returns distinct name and id pairs for employees with rows sent (SentFlag=1) but not
+        // yet approved; an empty result still binds, so names with nothing pending disappear.
+        dt = dbconnect.getData("select distinct(e.EName),a.EmpID from EmployeeMaster e,AddExpenses a  where e.EID=a.EmpID and SentFlag=1 and ApproveExpenses=0 and e.user_id=" + user_id);
+
+        GridView1.DataSource = dt;
+        GridView1.DataBind();
+
+        if (dt.Rows.Count == 0)
+        {
+            lblremaining.Text = "No employees have expenses waiting for approval";
+        }
     }
 
     private void bindgrid(int Rowid, int EID)
@@ -84,16 +93,13 @@
             // style 105 formats the date as dd-mm-yyyy.
             dt = dbconnect.getData("select Rowid,(select CONVERT(CHAR(10),SubmittedDate,105)) as SubmittedDate,TA,DA,Lodging,Others,Total,TANarration,OtherNarration from AddExpenses where EmpID='" + EID + "' and SentFlag=1 and ApproveExpenses=0 and user_id=" + user_id);
 
-            if (dt.Rows.Count > 0)
-            {
-                GridView2.DataSource = dt;
-                GridView2.DataBind();
-               
-            }
-
-            else
-            {
-                lblremaining.Text = "No records found";
+            // Bound even when empty, so rows approved a moment ago do not linger on screen.
+            GridView2.DataSource = dt;
+            GridView2.DataBind();
+
+            if (dt.Rows.Count == 0)
+            {
+                lblremaining.Text = "No pending expenses for this employee";
             }
         }
 
@@ -115,6 +121,7 @@
         string AssignAdvance,Sanctionedex;
         double Balance;
         double Fsanc = 0;
+        int approvedCount = 0;
         try
         {
             // Summed before any update, so the figure covers every pending row, ticked or not.
@@ -129,7 +136,7 @@
                     // Row keeps the last approved id, and after the loop it tells whether anything
                     // was ticked at all.
                     dbconnect.ExecuteNonQuery("update AddExpenses set ApproveExpenses=1 where Rowid='" + Row.Replace("'", "''") + "' and user_id=" + user_id);
-                    lblInsertApprove.Text = "Approved successfully";
+                    approvedCount++;
 
                     Total = ((Label)row1.FindControl("lblTotal")).Text;
 
@@ -147,7 +154,10 @@
 
             else
             {
+                lblInsertApprove.Text = approvedCount + " expense(s) approved successfully";
                 bindgrid(Rowid, EID);
+                // The employee list is refreshed so names with nothing left pending drop out.
+                bindEmployees();
                 DataTable dt1;
                 // Picks the advance with the latest AssignedDate for this employee.
                 dt1 = dbconnect.getData("select AdvanceID,AssignAdvance from AssignAdvance where EmpID='" + EID + "' and AssignedDate=(select max(AssignedDate) from AssignAdvance where EmpID='" + EID + "' and user_id=" + user_id + ") and user_id=" + user_id);
@@ -176,6 +186,10 @@
                     // Cleared so that no later use in the same request starts from this sum.
                     FinalTotal = 0;
                 }
+                else
+                {
+                    lblInsertApprove.Text += ". No advance is assigned to this employee, so the balance was not updated";
+                }
             }
            
         }
@@ -201,6 +215,10 @@
                 Panel2.Visible = true;
                 Panel4.Visible = false;
             }
+            else
+            {
+                lblremaining.Text = "No expense heads have been set up yet";
+            }
         }
         catch (Exception ex)
         {
